The "click cat", "drag cat" and "drag cleaner" commands do not work like the rest of the host. "press" and "click <id>" only reach objects that are active in the hierarchy. The cat and cleaner commands take the first non-null entry of the game's cat or cleaner list, even when that object is hidden. This means the host can click or drag a cat that "show" does not list, while an active cat further down the list is ignored. A cleaner entry without its component can also crash the host. These commands should act on the first active cat or cleaner. When there is none, they should give the usual "nothing to click" or "nothing to drag" message.

Today `Cat()` takes the first non-null entry of `CatAi.catList` and returns its `CatObjMgr`. It never asks whether that object is active. The cleaner branch of `Drag` works the same way. It takes the first non-null entry of `CleanObjMgr.cleanObjList` and calls `GetComponent<CleanObj>()` on it, with no check on the object or on the result. The other lookups in this class do check. `Find<T>` filters on `gameObject.activeInHierarchy`, and `Entry` does too, so "press" and "click 12" only reach things a player could actually touch. The cat and cleaner lookups are the exceptions.

This matters in two ways. First, if the first listed cat is deactivated (hidden, pooled, or switched off by the scene) while a later one is active, "click cat" sends `OnClick` to the hidden one and "drag cat" drags it. Meanwhile "show" skips inactive subtrees, so the text output shows no such cat at all. Second, if the first entry has no `CatObjMgr`, `Cat()` returns null, and the host answers "nothing to click" even though a usable cat sits right behind it.

The cleaner branch is worse. If the first non-null entry has no `CleanObj`, `clean.DragOn()` throws a NullReferenceException. `Run` only catches IndexOutOfRangeException and FormatException, so the exception leaves `Run`. In the console host that ends the process instead of printing a message.

Here is an example. Take a cat list of [A inactive, B active], both with `CatObjMgr`. Under the present lines, "click cat" messages A and returns "". Under the new lines it messages B and returns "". With only [A inactive], the present lines still click A, while the new lines return "nothing to click\n". With a cleaner list whose only entry lacks `CleanObj`, "drag cleaner 0 0" throws today. After the change it returns "nothing to drag\n".

I will make `Cat()` walk the list, skip null entries, fetch each `CatObjMgr`, and return the first one that exists and whose `gameObject` is active in the hierarchy. I check activity on the component's `gameObject` because I only know for sure that `CatObjMgr` has a `gameObject`. I do not know whether `catList` holds game objects or components, and both offer `GetComponent`, so the lookup compiles either way. For cleaners I add a matching `Cleaner()` helper. The list already yields `GameObject`s, so the active check goes on the entry itself, and then it keeps the first one whose `CleanObj` exists.

I considered a simpler fix: keep "the first non-null entry" and just refuse when it is inactive. That still ignores an active cat further down the list. It would also differ from `Find` and `Entry`, which pick the first *active* match rather than failing on the first candidate. Matching their rule keeps the whole command set consistent with "show".

`Drag` becomes symmetrical. The cleaner branch uses the same `is` pattern as the cat branch, so the cleaner list is only searched when the command actually asks for a cleaner, and a missing component can no longer slip through. The falling-through behaviour stays as it is. "drag cat" with no usable cat, or any other word, ends at "nothing to drag\n". The comment about "cat with no cat present" falling through to the cleaner check is reworded to state the new rule. The comment on the "click" case is updated to say "first active cat". `Entry`, `Press`, `Move` and the drag sequence itself are untouched. The order is still start, move with the pointer following, one frame, stop.

One edge case: a cat that is active but whose `catBody` is inactive is still dragged, because only the cat's own object is checked. That matches what the click path targets and is out of scope here. A test should build or reach a state where the first entry of `catList` is deactivated. It should then assert that "click cat" reaches the next active cat, and that with every cat deactivated the output is "nothing to click\n". A similar test should deactivate the cleaner and expect "drag cleaner 0 0" to return "nothing to drag\n" without throwing.

@@ -49,8 +49,8 @@
             {
                 case "wait": Frames(Num(a[1]) * 30); return "";
                 case "press": return Press(a[1]);
-                // "click cat" targets the first cat, and "click 12" targets the active list entry
-                // whose item ID is 12.
+                // "click cat" targets the first active cat, and "click 12" targets the active list
+                // entry whose item ID is 12. Like press, neither reaches an object that show hides.
                 case "click": return Click(a[1] == "cat" ? Cat()?.gameObject : Entry(int.Parse(a[1]))?.gameObject);
                 case "drag": return Drag(a[1], Num(a[2]), Num(a[3]));
                 // Escape is the only key accepted. It is added before the frame is stepped, so
@@ -110,7 +110,14 @@
     static ItemScript Entry(int id) =>
         Engine.behaviours.OfType<ItemScript>().FirstOrDefault(s => s.gameObject.activeInHierarchy && s.m_Item != null && s.m_Item.ID == id);
 
-    static CatObjMgr Cat() => CatAi.catList.FirstOrDefault(c => c != null)?.GetComponent<CatObjMgr>();
+    // The first cat in CatAi.catList whose object is active and carries a CatObjMgr. Inactive
+    // entries are skipped, as Find and Entry skip them, so a hidden cat is never clicked or dragged.
+    static CatObjMgr Cat() =>
+        CatAi.catList.Where(c => c != null).Select(c => c.GetComponent<CatObjMgr>()).FirstOrDefault(m => m != null && m.gameObject.activeInHierarchy);
+
+    // The first active cleaner in CleanObjMgr.cleanObjList that carries a CleanObj.
+    static CleanObj Cleaner() =>
+        CleanObjMgr.cleanObjList.Where(c => c != null && c.activeInHierarchy).Select(c => c.GetComponent<CleanObj>()).FirstOrDefault(c => c != null);
 
     static string Click(GameObject go)
     {
@@ -123,8 +130,8 @@
     // Drags to local x, y: the pointer follows, one frame passes, then the drag ends.
     static string Drag(string what, float x, float y)
     {
-        // "cat" with no cat present falls through to the cleaner check and then to "nothing to
-        // drag".
+        // Only an active cat or cleaner can be dragged: "cat" or "cleaner" with none active, like
+        // any other word, ends at "nothing to drag".
         if (what == "cat" && Cat() is CatObjMgr cat)
         {
             cat.DragStart();
@@ -132,10 +139,8 @@
             cat.DragStop();
             return "";
         }
-        GameObject cleaner = CleanObjMgr.cleanObjList.FirstOrDefault(c => c != null);
-        if (what == "cleaner" && cleaner != null)
+        if (what == "cleaner" && Cleaner() is CleanObj clean)
         {
-            CleanObj clean = cleaner.GetComponent<CleanObj>();
             clean.DragOn();
             Move(clean.cleaner.transform, x, y);
             clean.DragOff();
